Every solid that carries a source mesh writes that mesh out with it, and the only way to avoid this is to throw the mesh away in memory. Callers who want lean output for solids that do not need the fallback should be able to leave the mesh out per solid and still hold it, moved and rotated as usual. By default the output must stay as it is, and the record layout must not change. Copies should keep the choice. Reading a record without a mesh must leave the solid without one, even if it held one before.

The write path in this class has a single condition for the source mesh. After the colour, if OriginalMesh is not null, the mesh writes itself with its own type byte; otherwise one zero byte goes out. So the presence of the mesh in memory decides what lands in the stream. A caller who wants a smaller record has to set OriginalMesh to null first, which loses the mesh for everything else that would use it afterwards, or has to put it back once the write is done.

That matters because the mesh is only a fallback. The class comment says an importer can use it when the solid itself cannot be built, and the import code does pick up OriginalMesh from the solids it handles. For a plain shape that is known to build, the mesh is dead weight, and since it is a second description of the same body it is probably often larger than the shape parameters. The decision belongs to whoever produces the data, solid by solid, so I want a boolean on the solid that defaults to writing the mesh.

I considered passing the choice as an argument to Write. That does not fit: Write is an override with a fixed signature, and derived solids such as the blend and the filled region override it too and go through the base version. An extra parameter would have to be threaded through each of them and through whatever writes a group of solids. A property on the base class reaches all of them without a signature changing, and two solids in one group can differ.

The layout needs nothing new. A single zero byte already stands for a solid without a mesh, so a left-out mesh can be written in just that way and existing readers should take it as they take any solid that never had one. I do not store the choice itself, because that would add a byte to the record and break older data. The consequence is that a solid read back does not learn that its mesh was left out on purpose; it simply has none, and the property on the receiving object keeps whatever value it had.

Take a solid with colour 0x00FF0000 and a mesh. Today the colour goes out as the bytes 00 00 FF 00 and the full mesh record follows, with no way to prevent it short of clearing the field. With the property at its default of true the condition gives the same result, so the bytes are the same. With it set to false, the colour is followed by one byte, 00, and OriginalMesh still refers to the same mesh after the call. A solid whose mesh is null writes that one zero byte under either setting.

Reading has a weakness that this option would make easier to hit. OriginalMesh is assigned only inside the block that runs when CreateGeometry returns something. For a zero type byte it presumably returns null, which is what the null check is there for, and then the field is not touched. If an object already holds a mesh and is reused to read a record without one, it keeps the old mesh, which belongs to a different body. An importer falling back on it would build the wrong thing without any sign of trouble.

Moving the assignment below the block settles that. When a geometry was created it is read first and then assigned through the same cast, so the result for a stored mesh is unchanged. When none was created, the cast of null gives null and the field is cleared. Concretely, an object holding mesh M that reads a record ending in type byte 0 ends up with M today and with null afterwards. A freshly created solid has no mesh to begin with, so it sees no difference.

Move and Rotate should keep treating the mesh as they do now, whatever the setting. It would be tempting to skip the work for a mesh that is not going to be written, but the caller may use it in memory or switch writing back on later, and by then it would sit in the wrong place relative to the solid. The code there is already right, so I only want the comments to state it, so that nobody later optimises it away.

Copy has to carry the choice along with the colour and the cloned mesh. Otherwise a solid set to leave its mesh out would start writing it again once cloned, and the group class does clone solids when it copies itself. Both values are plain fields of the source solid, so this is one more assignment next to the colour, and the clone of the mesh itself is still made even when it is not due to be written.

Tests should pin four things. With the default, the output for a solid with a mesh must equal today's bytes. With the option off, the base part must end in a single zero byte after the colour, and the in-memory mesh must still be there and still follow a move. A copy must report the same setting as its source. Finally, reading a meshless record into an object that already holds a mesh must leave OriginalMesh null, while reading a record with a mesh must replace the old one.

@@ -7,16 +7,33 @@
     /// <summary>
     /// Base of the solid geometries (extrusion, revolution, blend, sweep, ...). Each carries a
     /// material colour and, optionally, the polygon mesh it was made from, which an importer can
-    /// fall back on when the solid itself cannot be built.
+    /// fall back on when the solid itself cannot be built. The mesh can be left out of the written
+    /// data, solid by solid, through <see cref="WriteOriginalMesh"/>.
     /// </summary>
     public abstract class RevitSolid : RevitGeometry
     {
         private uint materialColor;
+        private bool writeOriginalMesh = true;
 
         /// <summary>
         /// Source mesh of the solid; null when there is none.
         /// </summary>
         public RevitPolygonMesh OriginalMesh;
+
+        /// <summary>
+        /// Whether <see cref="Write"/> stores the original mesh with the solid; true by default.
+        /// When false the solid is written as if it had no mesh, which gives smaller data but
+        /// leaves an importer nothing to fall back on. The mesh in memory is not affected.
+        /// </summary>
+        /// <remarks>
+        /// The setting itself is not part of the written data. <see cref="Read"/> leaves it as it
+        /// is, and <see cref="Copy"/> takes it over from the source.
+        /// </remarks>
+        public bool WriteOriginalMesh
+        {
+            get { return writeOriginalMesh; }
+            set { writeOriginalMesh = value; }
+        }
 
         public override uint MaterialColor
         {
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// Layout after the type byte: base data, colour, then the original mesh with its own type
-        /// byte, or a single zero byte when there is none.
+        /// byte, or a single zero byte when there is none or it was left out on writing. A mesh held
+        /// before the call is always replaced, so a zero byte leaves the solid without one.
         /// </summary>
         public override void Read(BinaryReader reader, uint version)
         {
@@ -41,27 +59,33 @@
             if (geometry != null)
             {
                 geometry.Read(reader, version);
-                OriginalMesh = geometry as RevitPolygonMesh;
             }
+            OriginalMesh = geometry as RevitPolygonMesh;
         }
 
+        /// <summary>
+        /// Writes the type byte and then the layout described at <see cref="Read"/>. The original
+        /// mesh is included only while <see cref="WriteOriginalMesh"/> is true.
+        /// </summary>
         public override void Write(BinaryWriter writer, uint version)
         {
             writer.Write((byte)GeometryType);
             base.Write(writer, version);
             writer.Write(materialColor);
-            if (OriginalMesh != null)
+            if (writeOriginalMesh && OriginalMesh != null)
             {
                 OriginalMesh.Write(writer, version);
             }
             else
             {
+                // A mesh left out by choice looks the same to a reader as no mesh at all.
                 writer.Write((byte)0);
             }
         }
 
         /// <summary>
-        /// Moves the original mesh; subclasses move their own shape.
+        /// Moves the original mesh; subclasses move their own shape. The mesh follows the solid
+        /// even when it is not to be written, so it stays usable in memory.
         /// </summary>
         public override void Move(Point vector)
         {
@@ -71,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the original mesh, whether or not it is to be written; subclasses rotate their
+        /// own shape.
+        /// </summary>
         public override void Rotate(Matrix matrix)
         {
             if (OriginalMesh != null)
@@ -80,7 +108,8 @@
         }
 
         /// <summary>
-        /// The original mesh is cloned, so the copy never shares it with the source.
+        /// The original mesh is cloned, so the copy never shares it with the source. It is cloned
+        /// even when the source does not write it; the copy then does not write it either.
         /// </summary>
         public override void Copy(RevitGeometry source)
         {
@@ -89,6 +118,7 @@
             if (solid != null)
             {
                 materialColor = solid.materialColor;
+                writeOriginalMesh = solid.writeOriginalMesh;
                 OriginalMesh = (solid.OriginalMesh != null) ? (RevitPolygonMesh)solid.OriginalMesh.Clone() : null;
             }
         }
